An actor can only be sent to a fixed tile, so anything that chases a moving actor has to manage the chase itself. Add Pursue(target, speed), with optional stopping distance (default 1), getClosest and dontStep. It should follow the target as it moves, approach a solid target from the near side, and end when close enough, when the target is dead or when no route exists.

Running walks must also stop sharing a route with StepTowards or each other. MoveTo should replan if the actor is moved mid-wait, never enter a tile that became blocked during the wait, and never spin within a frame on a blocked first tile.

MoveTo settles its goal when it is called. If the requested tile is solid it swaps in an open neighbour, then hands that one tile to a local routine whose outer loop runs until the actor stands on it. Nothing in that loop looks at the goal again, so it suits a door or a waypoint but not another actor, which has usually left the tile by the time the walker gets there.

The program already has a need for this. The guard runs its own loop that continues while the one it is chasing is alive and more than 1.5 away, which is exactly the stopping rule a general pursuit needs: a liveness test and a distance. Since routing, facing and step timing already live in Actor, the pursuit belongs beside them.

Before building on the routine I have to deal with where it keeps its route. It plans into the protected path list, which StepTowards also refills, and it holds an index into that list across every wait. The comment on the field admits that simultaneous calls overwrite each other. A long-running pursuit makes such overlap more likely, so I don't want to inherit it.

A concrete case: a MoveTo from (0,0) to (5,0) along a straight row has a six-entry path. The actor stands on (3,0), waiting to enter index 4, when something calls StepTowards with (3,1). The list now holds two entries and the actor is on (3,1). When the wait ends, the routine reads index 4 of a two-entry list and throws. Had the other route been longer, the actor would instead have jumped to an unrelated tile, having paid only for the step it had planned.

So each walk gets a list of its own, created inside the routine. That fixes the indexing but not the jump: the private route would still say (4,0) while the actor is on (3,1). I therefore record the tile the wait began on and compare it afterwards. In the example the tiles differ, the walk breaks off, and it replans from (3,1). I prefer that to cancelling other walks when a new one starts, because callers may hold handles to both and the present code lets both run.

Two MoveTo calls at once then behave sensibly. Whichever moves first during a wait makes the other replan instead of dragging the actor across the map, and the loser can finish once the winner is done. Every such replan follows a wait, so there is no tight loop.

There is a tight loop to close, though. At present, if the first tile of a fresh path is solid, the inner loop breaks before any yield and the outer loop plans again at once. If the pathfinder returns the same route, which is possible with getClosest, that never leaves the frame. StepTowards explicitly refuses a blocked next tile, so the situation was clearly thought possible. Yielding one frame when the blocked tile is at index 1 turns a freeze into a retry. Later indices have already waited at least once, so they need no extra frame.

The solidity test also happens only before the wait. A pursued actor could step into the very tile its pursuer is about to enter, and the pursuer would land on top of it. Testing again just before the move covers this, and MoveTo gains the same protection against something like a door closing. I keep dontStep ahead of this second test, so a veto still costs its extra frame as it does now.

For the shared walk I pass in a function that returns the tile to head for, or null when there is nothing left to do. MoveTo supplies its fixed tile until the actor is on it; Pursue supplies a tile derived from the target. The function is asked before each plan and before each step, so a target that moves during a wait costs at most one step along the old route, and an actor that has arrived doesn't sit through another wait. Copying the loop into a second routine would have left two versions of these rules to keep in agreement.

Choosing the tile needs care when the target is solid. MoveTo takes the first open neighbour in the order right, left, down, up. Take a one-wide corridor with the walker on (0,0) and a solid target on (5,0): MoveTo aims for (6,0), which is behind the target and unreachable, so the search should fail and the walk ends without a step. Pursue compares distances instead: (4,0) is 4 away and (6,0) is 6 away, so it picks (4,0). At speed 4 that is four steps of 0.25, and at (4,0) the distance is 1, so it stops. MoveTo must keep its order, so one helper serves both, with a flag for picking the nearest.

Picking the nearest side afresh after every step would be a mistake. Walking round a wall can change which side is nearer, and the pursuer could turn back and forth for ever. I keep the chosen side until the target changes tile or that side becomes solid. The nearest side by distance can still be one no route reaches; then the pursuit ends, or with getClosest goes as near as the search allows, which matches how MoveTo gives up.

The stopping distance has one awkward value. Below 1, a solid target could never be reached, and a pursuer that is solid itself might circle it looking for another side. When the target's tile is solid I treat anything under 1 as 1. A target that isn't solid can still be walked onto by passing 0.

For compatibility, the existing MoveTo signatures stay, so the specimen's ZoomTo, which waits on the handle from MoveTo, compiles as before. StepTowards still fills the protected path and keeps its results; it only takes its planning rule from the shared helper. What does change is that MoveTo no longer writes to that list. The hunter indexes path with its own counter and probably fills it itself, but that should be checked. Checking all four neighbours also calls SolidFunc on tiles MoveTo might have skipped, so a target on the very edge of a level deserves a check too.

Tests should pin down the six-entry case with a StepTowards in the middle, ending on (5,0) with no exception; a tile that turns solid during the wait and isn't entered; and a SolidFunc that blocks the first tile, with a single update returning. For Pursue I want the corridor case ending on (4,0), a target that moves from (5,0) to (7,0) part way and is followed to (6,0), and a target whose Alive is cleared, after which the routine ends with at most the step already being waited for. An unobstructed MoveTo should still take 0.25 per straight tile at speed 4.

@@ -1,7 +1,8 @@
 /*
  * Gives an actor grid movement, facing, coroutine behaviours and a vision cone. Moves either take
- * one step with StepTowards or run as a MoveTo routine that keeps replanning with the Pathfinder,
- * using SolidFunc and CostFunc, which are filled in on first use. Routines run on a private runner
+ * one step with StepTowards or run as a routine: MoveTo walks to a fixed tile and Pursue goes after
+ * another actor. Both routines keep replanning with the Pathfinder, each on a route of its own. All
+ * movement uses SolidFunc and CostFunc, which are filled in on first use. Routines run on a private runner
  * that only advances while the actor is enabled. Vision is a cone of tiles in front of
  * VisionStart, filtered by LineOfSight and cached until the origin or facing changes. It can be
  * sorted by distance and drawn partially for a growing effect.
@@ -32,6 +33,9 @@
     /// </summary>
     public CostFunc CostFunc;
 
+    /// <summary>
+    /// A Pursue routine gives up on its target once the target's Alive is false.
+    /// </summary>
     public bool Alive = true;
 
     public bool CanSeeSides = true;
@@ -40,10 +44,15 @@
     CoroutineRunner routines = new CoroutineRunner();
 
     /// <summary>
-    /// Shared scratch route: every StepTowards call and each pass of a MoveTo routine refills it,
-    /// so simultaneous movement calls overwrite each other's path.
+    /// Scratch route refilled by every StepTowards call. MoveTo and Pursue routines plan into lists
+    /// of their own, so a step taken while one of them runs leaves its route alone.
     /// </summary>
     protected List<Point2> path = new List<Point2>();
+
+    /// <summary>
+    /// Neighbours tried when a goal tile is solid, in the order MoveTo prefers them.
+    /// </summary>
+    static readonly Point2[] sides = { Point2.Right, Point2.Left, Point2.Down, Point2.Up };
 
     public int RoutineCount => routines.Count;
 
@@ -150,6 +159,45 @@
     }
 
     /// <summary>
+    /// Fills route with a path from the current tile to goal and reports whether it may be walked.
+    /// With getClosest, a failed search is still accepted, using whatever route FindPath left.
+    /// </summary>
+    bool PlanRoute(List<Point2> route, Point2 goal, bool getClosest)
+    {
+      return Pathfinder.FindPath(Pos, goal, route, SolidFunc, CostFunc) || getClosest;
+    }
+
+    /// <summary>
+    /// Returns goal itself if it is open, otherwise an open neighbour: the first one in the order
+    /// of sides, or with nearest the one closest to this actor. If all four are solid too, goal is
+    /// returned unchanged.
+    /// </summary>
+    Point2 OpenTile(Point2 goal, bool nearest)
+    {
+      if (!SolidFunc(goal))
+        return goal;
+
+      Point2 best = goal;
+      float bestDist = float.MaxValue;
+      foreach (Point2 side in sides)
+      {
+        Point2 tile = goal + side;
+        if (SolidFunc(tile))
+          continue;
+        if (!nearest)
+          return tile;
+
+        float dist = Point2.Distance45(Pos, tile);
+        if (dist < bestDist)
+        {
+          best = tile;
+          bestDist = dist;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Takes one tile along a freshly planned path and returns that step's duration as distance
     /// over speed; a step of distance 1 at speed 4 returns 0.25. Returns 0 when no step is taken.
     /// </summary>
@@ -157,9 +205,7 @@
     {
       InitPathFuncs();
 
-      // With getClosest, a failed search still goes on, using whatever route FindPath left in
-      // path.
-      if (!Pathfinder.FindPath(Pos, goal, path, SolidFunc, CostFunc) && !getClosest)
+      if (!PlanRoute(path, goal, getClosest))
         return 0;
       // path[1] is the next tile, so fewer than two entries means there is nothing to walk; a next
       // tile that SolidFunc reports blocked is refused too.
@@ -180,7 +226,7 @@
     { 
       InitPathFuncs();
 
-      if (!Pathfinder.FindPath(Pos, goal, path, SolidFunc, CostFunc) && !getClosest)
+      if (!PlanRoute(path, goal, getClosest))
         return false;
       if (path.Count < 2 || SolidFunc(path[1]))
         return false;
@@ -196,69 +242,87 @@
     }
 
     /// <summary>
+    /// Walks to a tile that is settled when the call is made; use Pursue for a target that moves.
     /// If the goal is solid and all four neighbours are solid too, the goal is left unchanged.
     /// </summary>
     public CoroutineHandle MoveTo(Point2 goal, float speed, bool getClosest, Predicate<Point2> dontStep)
     {
       InitPathFuncs();
 
-      if (SolidFunc(goal))
-      { 
-        // if the goal itself is solid, aim for an adjacent point that's unblocked
-        if (!SolidFunc(goal + Point2.Right))
-          goal = goal + Point2.Right;
-        else if (!SolidFunc(goal + Point2.Left))
-          goal = goal + Point2.Left;
-        else if (!SolidFunc(goal + Point2.Down))
-          goal = goal + Point2.Down;
-        else if (!SolidFunc(goal + Point2.Up))
-          goal = goal + Point2.Up;
-      }
-
-      return Run(Behavior(speed, this, goal, getClosest, dontStep));
+      // if the goal itself is solid, aim for an adjacent point that's unblocked
+      goal = OpenTile(goal, false);
+
+      return Run(Walk(() => Pos != goal ? goal : (Point2?)null, speed, getClosest, dontStep));
+    }
+
+    /// <summary>
+    /// The walk behind MoveTo and Pursue. nextGoal gives the tile to head for, or null once there
+    /// is nothing left to do; it is asked before every plan and before every step.
+    /// </summary>
+    IEnumerator Walk(Func<Point2?> nextGoal, float speed, bool getClosest, Predicate<Point2> dontStep)
+    {
+      // The route has to survive the waits below, so it belongs to this routine alone.
+      var route = new List<Point2>();
+      float delay = 1 / speed;
 
       // Each outer pass replans from where the actor now stands, so a route that becomes blocked
       // part way is recomputed rather than dropped.
-      IEnumerator Behavior(float speed, Actor actor, Point2 goal, bool getClosest, Predicate<Point2> dontStep)
+      while (true)
       {
-        float delay = 1 / speed;
-
-        while (actor.Pos != goal)
-        {
-          if (!Pathfinder.FindPath(actor.Pos, goal, actor.path, actor.SolidFunc, actor.CostFunc) && !getClosest)
+        Point2? goal = nextGoal();
+        if (!goal.HasValue || !PlanRoute(route, goal.Value, getClosest))
+          yield break;
+
+        // Nothing to walk: wait one frame and end the routine.
+        if (route.Count < 2)
+        {
+          yield return null;
+          yield break;
+        }
+
+        // Walks from index 1; every break below leads to a new plan.
+        for (int i = 1; i < route.Count; i++)
+        {
+          // The goal has moved, or there is no need to go on.
+          Point2? current = nextGoal();
+          if (!current.HasValue || current.Value != goal.Value)
+            break;
+
+          // If the very first tile is blocked, nothing has been waited for in this pass, and
+          // replanning at once could repeat the same route forever within one frame.
+          if (SolidFunc(route[i]))
           {
-            yield break;
+            if (i == 1)
+              yield return null;
+            break;
           }
 
-          // Nothing to walk: wait one frame and end the routine.
-          if (actor.path.Count < 2)
+          // The wait comes before the move and is scaled by the step's Distance45, so a step of
+          // length 2 at speed 4 waits 0.5.
+          Point2 from = Pos;
+          if (from != route[i])
+            yield return delay * Point2.Distance45(from, route[i]);
+          else
+            yield return delay;
+
+          // Something else moved the actor during the wait, so this step no longer starts here.
+          if (Pos != from)
+            break;
+
+          // dontStep is tested after the wait. A vetoed tile costs one more frame, then the
+          // route is replanned from the current tile.
+          if (dontStep != null && dontStep(route[i]))
           {
             yield return null;
-            yield break;
+            break;
           }
 
-          // Walks from index 1; a tile that has become solid breaks out of the walk so the route
-          // is replanned.
-          for (int i = 1; i < actor.path.Count; i++)
-          {
-            if (actor.SolidFunc(actor.path[i]))
-              break;
-            // The wait comes before the move and is scaled by the step's Distance45, so a step of
-            // length 2 at speed 4 waits 0.5.
-            if (actor.Pos != actor.path[i])
-              yield return delay * Point2.Distance45(actor.Pos, actor.path[i]);
-            else
-              yield return delay;
-            // dontStep is tested after the wait. A vetoed tile costs one more frame, then the
-            // route is replanned from the current tile.
-            if (dontStep != null && dontStep(actor.path[i]))
-            {
-              yield return null;
-              break;
-            }
-            actor.Facing = actor.FacingForPos(actor.path[i]);
-            actor.Pos = actor.path[i];
-          }
+          // The tile was open before the wait, but something may have taken it since.
+          if (SolidFunc(route[i]))
+            break;
+
+          Facing = FacingForPos(route[i]);
+          Pos = route[i];
         }
       }
     }
@@ -271,6 +335,41 @@
     public CoroutineHandle MoveTo(int x, int y, float speed, bool getClosest, Predicate<Point2> dontStep)
     {
       return MoveTo(new Point2(x, y), speed, getClosest, dontStep);
+    }
+
+    /// <summary>
+    /// Walks after another actor, replanning when it changes tile, until it is within stopDist or
+    /// no longer Alive. Like MoveTo it also ends when no route is found; with getClosest it first
+    /// goes as near as the search allows.
+    /// </summary>
+    public CoroutineHandle Pursue(Actor target, float speed, float stopDist = 1f,
+      bool getClosest = false, Predicate<Point2> dontStep = null)
+    {
+      InitPathFuncs();
+
+      // A solid target is approached from the side nearest to this actor, since the far side may
+      // only be reachable through the target itself.
+      Point2 targetPos = target.Pos;
+      Point2 goal = OpenTile(targetPos, true);
+
+      return Run(Walk(NextGoal, speed, getClosest, dontStep));
+
+      Point2? NextGoal()
+      {
+        // A solid target can't be stepped on, so standing next to it always counts as arrived.
+        float reach = SolidFunc(target.Pos) ? Math.Max(stopDist, 1f) : stopDist;
+        if (!target.Alive || Point2.Distance45(Pos, target.Pos) <= reach)
+          return null;
+
+        // The chosen side is kept while the target stands still and the side stays open. Choosing
+        // again after every step could flip between two sides and never arrive.
+        if (target.Pos != targetPos || SolidFunc(goal))
+        {
+          targetPos = target.Pos;
+          goal = OpenTile(targetPos, true);
+        }
+        return goal;
+      }
     }
 
     public CoroutineHandle TurnToFace(Point2 face, float delay = 0.25f)
